While an export runs, progress shows only as the bar inside the form. The window caption never changes, so the percentage can't be read from the taskbar or at a glance. The caption should show the current percentage next to the form's normal title.

Today `exportProgressHandler` marshals each progress update to the UI thread. It rounds `args.CalcPercentage()` with `Convert.ToInt32` and assigns the result to `progressBarControl1.Position`. That is the only visible effect of progress, so nothing reports it when the form is hidden behind other windows. The form already owns its caption, which makes `this.Text` the natural second place to show the value. It needs no new control and no change to the designer layout.

I will compute the rounded percentage once and use it for both the bar and the caption, so the two can never disagree. The caption must keep its original title. If the handler appended to the current `this.Text`, every update would stack another "(n%)". So I keep the title in a field and capture it right after `InitializeComponent` in the constructor, where the designer caption is already set. Capturing it lazily inside the handler would be riskier: the first update is already marshalled from the worker, and the title would then depend on timing. The handler already runs inside the `BeginInvoke` delegate on `progressBarControl1`, so writing `this.Text` there is on the UI thread and needs no extra marshalling.

Edge cases: if the designer caption is empty, formatting as "{title} ({n}%)" would give a leading space. In that case I show just "n%". The rounding comment still holds, and the caption inherits the same ties-to-even behaviour. A raw percentage of 49.5 gives Position 50 and a caption of "Title (50%)". A raw 50.5 also gives Position 50 and "Title (50%)". Today both inputs set Position to 50 and leave the caption as "Title". Callers build the form with an object initializer that sets `Template`, `ExportDstRootPath` and `ProjectList`. None of them set `Text`, so capturing it in the constructor sees the designer value. A caller that changes `Text` after construction would probably still get the designer title as the base, which is acceptable.

The OK/Cancel paths and the thread handling stay as they are. A test could raise progress through an export of two projects and assert that the caption ends with "%)" and still starts with the original title after several updates. That would pin down that the percentage never accumulates.

@@ -27,9 +27,16 @@
         /// </summary>
         private System.Threading.Thread _thread;
 
+        /// <summary>
+        /// 窗体原始标题，导出过程中在其后附加当前百分比
+        /// </summary>
+        private string _baseCaption;
+
         public ExportProjectsProgressForm()
         {
             InitializeComponent();
+            // Captured after InitializeComponent so the designer caption serves as the base title.
+            _baseCaption = this.Text;
         }
 
         public ExportTemplate Template { get; set; }
@@ -91,7 +98,13 @@
             {
                 // For a fractional percentage, Convert.ToInt32 rounds to the nearest integer with
                 // ties to even: 49.5 becomes 50 and 50.5 also becomes 50.
-                progressBarControl1.Position = Convert.ToInt32(args.CalcPercentage());
+                int percent = Convert.ToInt32(args.CalcPercentage());
+                progressBarControl1.Position = percent;
+                // The caption shows the same rounded value next to the original title, so progress
+                // stays readable from the taskbar; the base title is never accumulated upon.
+                this.Text = string.IsNullOrEmpty(_baseCaption)
+                    ? percent + "%"
+                    : string.Format("{0} ({1}%)", _baseCaption, percent);
             }));
         }
 
